On the foreign order contact form, the quote request button does not always match the state of the form. It is re-evaluated when a text field changes, but flipping the different invoice address switch or picking another salutation leaves it as it was, even if the form has just become valid or invalid. It also stays tappable while a quote request is running, so a second tap starts another one. The button should follow every field the user can change and be unavailable until a running request finishes, so nobody submits a stale form or requests twice.

The button's availability is decided in two places today. Binding the Button row sets IsButtonEnabled from _viewModel.IsUserDataValidated, and the text handler sets it again after each keystroke has been stored. The other two handlers that store user input do not touch it. The switch handler only calls SetUserPropertyData<bool>, and the salutation handler only calls SetUserPropertyDataWithTitleChange. After either of those the button keeps whatever value it last had.

The switch is the case that matters most. Its label is DifferentInvoiceAddressTitle, so turning it on probably makes a second set of address fields relevant to validation. Say the form is valid with the switch off and the button is enabled. The user turns the switch on, and IsUserDataValidated now returns false. Under the present lines IsButtonEnabled stays true until somebody types in a text field or the Button row is bound again. Under the new lines the handler stores the value and re-reads the validation result, so the button goes to false at once. The reverse works too: if turning the switch off makes the form valid again, the button comes back without the user having to touch a text field for no reason.

The second gap is in action, the local function behind the click. It sets IsDataLoading to true, awaits RequestQuote and sets IsDataLoading back to false, but nothing in it looks at whether a request is already on its way, and nothing disables the button. Two quick taps therefore call RequestQuote twice, and if both return true OnCheckoutRequestClicked is called twice. The host fragment passes itself in as that listener, so the screen would be told to move on two times. The loading indicator may cover the button in practice, but that still has to be checked, and I do not want the adapter to depend on it.

Both gaps come down to the same question, namely when the button may be pressed, so I want a single answer to it. UpdateCheckoutButtonState computes it as no request running and IsUserDataValidated true, and does nothing when no button holder has been bound yet. That null check already exists inside the text handler; moving it into the method lets every caller share it. The text handler, the switch handler, the salutation handler and the Button bind all go through it, so they cannot drift apart again.

Disabling the button directly at the start of action, without remembering why, would be simpler but wrong. If the user edits a text field while the request is running, the text handler would read IsUserDataValidated, find it true and enable the button again in the middle of the request. A rebind of the Button row would do the same. So the running state has to be part of the calculation, which is why I keep it in a field, _isQuoteRequestRunning.

I considered reading _viewModel.IsDataLoading for this, since action already sets it. The name is general, though, and other loading on the screen probably uses it as well. If the button were bound while some other load was active, it would come up disabled, and nothing in the adapter would re-evaluate it when that load ended. A flag owned by the adapter changes only in places where the button is also refreshed, so it cannot leave the button stuck.

SetQuoteRequestRunning keeps the three things that belong together in one call: the flag, IsDataLoading and the button. Action calls it with true before the try block and with false on both paths, at exactly the points where IsDataLoading is assigned now. The loading indicator therefore sees the same values at the same moments. On success the state is cleared before the listener is called, so if the user later comes back to this form the button is usable again. A false result from RequestQuote still ends quietly, with no navigation and no message, and the button returns to what validation says.

The failure path needs care because the OK button of the error dialog runs action again. The flag has to be false by then, or the retry would be swallowed by the new check at the top of action and the user would be left with a closed dialog and no request. Clearing the state before ShowErrorMessage guarantees that. The dialog cannot be cancelled, so having the button enabled behind it for that moment should be harmless.

The check at the top of action may look redundant once the button is disabled, but I keep it. _userAccountViewHolder_Button only refers to the holder bound last. If the list is redrawn while a request runs, another holder may take over the Button row, and an earlier one could still deliver a tap from before it was replaced. Returning early when _isQuoteRequestRunning is true makes the rule hold whichever holder the tap comes from.

There is one less obvious writer. Binding a Salutations row stores the chosen key straight away, including the fallback to the first title when the stored value matches none. If such a row is bound after the button, for instance because the switch has just brought in further rows, that write can change the validation result with no handler involved. With titles A and B and nothing stored, the bind saves the key of A; today the button does not notice, and with the new call after the write it does. When the salutation row is bound first, the button holder is still null and the call has no effect.

The handlers keep their attachment rules. The switch handler gets a body with two statements but is still added only when isNewHolder is true, and it still writes to the name found in _boundFieldNames. The refresh comes after the store in every handler, because the opposite order would evaluate the old form. Setting IsSwitchChecked during a bind may raise the handler as well, in which case the extra refresh only repeats the same calculation.

A test should pin down a few things with a view model whose validation result can be controlled. Toggling the switch and choosing a salutation should each move IsButtonEnabled to the current result. While RequestQuote is pending, the button should be disabled, should stay so after a text change, and a second click should not call RequestQuote again. After a true result, a false result and an exception, the button should follow validation again, and OK after the exception should start a new request.

@@ -5,7 +5,9 @@
  * adapter records which field name each holder currently shows, and handlers added on a holder's
  * first bind look that name up when they fire. The button row requests a quote and, on success,
  * calls the checkout listener; changes to the observable Items collection become RecyclerView
- * notifications once the adapter is attached or UpdateItems is called.
+ * notifications once the adapter is attached or UpdateItems is called. The button is enabled only
+ * while the form is valid and no quote request is running; every stored field change checks this
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,15 @@
         private ForeignOrderContactViewModel _viewModel;
         private Activity _activity;
         /// <summary>
-        /// Holds the button holder bound most recently, so text edits can enable or disable it as
-        /// validation changes. It stays null until a Button row has been bound.
+        /// Holds the button holder bound most recently, so field changes and quote requests can
+        /// enable or disable it. It stays null until a Button row has been bound.
         /// </summary>
         private ForeignOrderViewHolder_Button _userAccountViewHolder_Button;
+        /// <summary>
+        /// True from the moment a quote request starts until it has returned or failed. It is kept
+        /// apart from the view model's IsDataLoading, which other loading may set as well.
+        /// </summary>
+        private bool _isQuoteRequestRunning;
         /// <summary>
         /// Maps every holder ever bound to the ModelName of the item it now shows. A key's presence
         /// tells OnBindViewHolder that handlers are already attached. The value is overwritten on
@@ -71,6 +78,30 @@
             _activity = activity;
             _checkoutRequestClickListener = checkoutRequestClickListener;
         }
+
+        /// <summary>
+        /// Enables the button only when the form is valid and no quote request is running. Does
+        /// nothing until a Button row has been bound.
+        /// </summary>
+        private void UpdateCheckoutButtonState()
+        {
+            if (_userAccountViewHolder_Button != null)
+            {
+                _userAccountViewHolder_Button.IsButtonEnabled = !_isQuoteRequestRunning && _viewModel.IsUserDataValidated;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the running flag, the loading indicator and the button in step when a quote
+        /// request starts or ends.
+        /// </summary>
+        private void SetQuoteRequestRunning(bool isRunning)
+        {
+            _isQuoteRequestRunning = isRunning;
+            _viewModel.IsDataLoading = isRunning;
+            UpdateCheckoutButtonState();
+        }
+
         /// <summary>
         /// The dialog cannot be cancelled, so its only exit is the OK button, which runs action.
         /// The sender argument is not used.
@@ -129,13 +160,10 @@
                     stringViewHolder.TextChanged += (sender, e) =>
                     {
                         // Every text change is stored at once. IsUserDataValidated is then checked
-                        // again, so the button turns on as soon as the form becomes valid.
+                        // again, so the button turns on as soon as the form becomes valid, unless
+                        // a quote request is still running.
                         _viewModel.SetUserPropertyData<string>(_boundFieldNames[stringViewHolder], e.Text.ToString());
-
-                        if (_userAccountViewHolder_Button != null)
-                        {
-                            _userAccountViewHolder_Button.IsButtonEnabled = _viewModel.IsUserDataValidated;
-                        }
+                        UpdateCheckoutButtonState();
                     };
                     // This compares the model name to a literal. Only the field named Message
                     // becomes multi-line.
@@ -176,7 +204,14 @@
                     booleanViewHolder.Text = _viewModel.DifferentInvoiceAddressTitle;
 
                     // This is attached once per holder, just like the text handler.
-                    if (isNewHolder) booleanViewHolder.CheckedChanged += (sender, e) => _viewModel.SetUserPropertyData<bool>(_boundFieldNames[booleanViewHolder], e.IsChecked);
+                    if (isNewHolder)
+                    booleanViewHolder.CheckedChanged += (sender, e) =>
+                    {
+                        // The switch can change whether the form is valid, so the button is
+                        // checked again after the value is stored.
+                        _viewModel.SetUserPropertyData<bool>(_boundFieldNames[booleanViewHolder], e.IsChecked);
+                        UpdateCheckoutButtonState();
+                    };
 
                     break;
                 case (int) ViewHolderUserFormFieldTypeEnum.Salutations:
@@ -193,6 +228,8 @@
                     // The chosen key is written back, so binding a row with no matching stored
                     // value saves the fallback title as the field's value.
                     _viewModel.SetUserPropertyDataWithTitleChange<string>(fieldName, customerTitle.Key);
+                    // That write can change validation after the button row was bound.
+                    UpdateCheckoutButtonState();
                     dropDownListViewHolder.Placeholder = placeholder;
                     dropDownListViewHolder.IsTextFieldEnabled = true;
 
@@ -204,6 +241,7 @@
                         var key = _viewModel.CustomerTitles?.FirstOrDefault(x => x.Value == e.Text.ToString())?.Key ??
                                   string.Empty;
                         _viewModel.SetUserPropertyDataWithTitleChange<string>(_boundFieldNames[dropDownListViewHolder], key);
+                        UpdateCheckoutButtonState();
                     };
 
                     // A new ArrayAdapter is built on every bind from the current CustomerTitles.
@@ -214,32 +252,39 @@
                     break;
                 case (int)ViewHolderUserFormFieldTypeEnum.Button:
 
-                    // Each bind of a Button row replaces this reference, so text handlers update
+                    // Each bind of a Button row replaces this reference, so field handlers update
                     // whichever button holder was bound last.
                     _userAccountViewHolder_Button = holder as ForeignOrderViewHolder_Button;
                     _userAccountViewHolder_Button.ButtonText = _viewModel.UserAccountCreateButtonTitle;
-                    _userAccountViewHolder_Button.IsButtonEnabled = _viewModel.IsUserDataValidated;
+                    UpdateCheckoutButtonState();
 
                     // This is a local async void function, so any exception from RequestQuote must
-                    // be caught inside it. IsDataLoading is reset on both paths before the
+                    // be caught inside it. The running state is reset on both paths before the
                     // listener is called or the dialog is shown. On failure, OK in the dialog
                     // calls action again, so the request repeats until it succeeds or returns
                     // false.
                     async void action()
                     {
-                        _viewModel.IsDataLoading = true;
+                        // A tap from a button holder that has since been replaced must not start
+                        // a second request.
+                        if (_isQuoteRequestRunning)
+                        {
+                            return;
+                        }
+
+                        SetQuoteRequestRunning(true);
 
                         try
                         {
                             var isStateValid = await _viewModel.RequestQuote();
-                            _viewModel.IsDataLoading = false;
+                            SetQuoteRequestRunning(false);
 
                             // A false result ends loading with no navigation and no message.
                             if (isStateValid) _checkoutRequestClickListener.OnCheckoutRequestClicked();
                         }
                         catch (Exception ex)
                         {
-                            _viewModel.IsDataLoading = false;
+                            SetQuoteRequestRunning(false);
                             ShowErrorMessage(this, ex.Message, () => action());
                         }
                     }
